In the login popup, the device address has to be typed in full. Login matches it as text against the devices already found, so one wrong digit only brings up the unlink message, even though the program already knows the valid addresses. Let the user press the up and down keys in the IP box to go through the addresses of the devices found, going round at either end. Enter in that box should then move on to the user name, so the whole login can be done from the keyboard. Typing an address by hand must keep working.

The login view asks for three things, and the first is the one the program is best placed to supply. Login compares the IP text with the devices already found, and an address that matches none of them ends in the unlink status followed by the typed text. So the box only ever accepts a value from a set held in DevManager.AvableDevices, yet nothing in the view lets the user pick from that set. They have to know the address or copy it from elsewhere.

The keyboard route has a matching gap. Enter goes from the user to the password and logs in from there, and the comment beside those handlers says why Enter does this job: a drop-down keeps Tab for itself. The IP box has no key handler, so someone who has just corrected the address must reach for the mouse to get to the user name. If up and down are to choose a device, Enter has to carry on from there, or the choice is only half useful.

I considered turning the IP box into a combo box or giving it an auto-complete list. Either would open a second popup above a view that is itself hosted in a drop-down, and I would have to check on each platform that opening one does not close the other. A combo box would also replace the text box that the rest of the view reads. Stepping with the arrow keys leaves the same TextBox with the same layout and needs no new label or resource text. The cost is that nothing on screen announces the keys, which I accept for a small panel like this.

The position in the list is worked out from the text on each key press, not kept in a field. The main form fills the box through ShowIp with the last device, the user can type over it, and devices can probably come and go between two presses, so a stored index could easily point at the wrong entry. Looking up the trimmed text among the current addresses always starts from what the user sees.

Take found devices at 192.168.1.10, 192.168.1.11 and 192.168.1.12, with 192.168.1.10 in the box. Today Down leaves the text alone. With the new handler it gives index (0 + 1 + 3) % 3 = 1, so the box shows 192.168.1.11. Up from the first address gives (0 - 1 + 3) % 3 = 2, which is 192.168.1.12. If the box holds 192.168.1.99, the lookup gives -1, and Down then starts at 192.168.1.10 while Up starts at 192.168.1.12.

A few cases need care. With no devices found, the method returns before touching the text, so a half-typed address survives. With one device, both keys settle on that device. If two devices report the same address, a lookup by text always lands on the first of them, and Down would never get past the pair; taking distinct addresses avoids that, and since login goes by the address text, the second entry offers the user nothing extra.

After a step I select the whole text, so typing straight away replaces the offered address. A single-line text box also treats up and down as caret movement, which would drop that selection, so the handler marks those two keys as handled. Every other key goes through untouched and typing works as before. User and password stay as they are while stepping, because the same credentials may well apply to the next device.

A test should put three devices in the found list and check one step each way, the wrap at both ends, the start from an unmatched text, and that an empty list leaves the text alone. A pair with a duplicate address deserves its own case. Focus moving to the user box on Enter needs a displayed form, so that check probably belongs with the main form tests.

@@ -1,9 +1,11 @@
 /*
  * Builds a small login panel of three labelled text boxes and a button, finds the device whose IP
  * matches the typed text, and hands the login to DevManager, whose events later report success,
- * failure or timeout.
+ * failure or timeout. The up and down keys in the IP box go through the addresses of the devices
+ * already found.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Ixdenex.app.Forms;
 using Ixdenex.app.Service;
@@ -12,7 +14,10 @@
 
 namespace Ixdenex.app.SettingForm
 {
-    /// <summary>The login popup: device IP, user and password; logs in through DevManager.LoginOn.</summary>
+    /// <summary>
+    /// The login popup: device IP, user and password; logs in through DevManager.LoginOn.
+    /// The IP can be typed or picked from the found devices with the up and down keys.
+    /// </summary>
     public class LoginView : UserControl
     {
         private readonly TextBox _txtIp = new TextBox();
@@ -39,8 +44,9 @@
             var login = new Button { Name = "btnLogin", Bounds = new Rectangle(150, y, 80, 30) };
             login.Click += (s, e) => Login();
             Controls.Add(login);
-            // Enter walks from the user to the password and logs in from there (a drop-down
-            // keeps Tab for itself).
+            // Enter walks from the IP to the user and the password and logs in from there (a
+            // drop-down keeps Tab for itself).
+            _txtIp.KeyDown += TxtIp_KeyDown;
             _txtUser.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Enter) _txtPassword.Focus();
@@ -73,6 +79,38 @@
             Multilanguage.ChangeLanguage(Properties.Resources.ResourceManager, Name, this);
         }
 
+        private void TxtIp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                _txtUser.Focus();
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                StepIp(e.KeyCode == Keys.Down ? 1 : -1);
+                // Otherwise the box moves its caret as well and the selection is lost.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the address of the next (1) or previous (-1) found device into the IP box, going
+        /// round at either end. A text that matches none starts at the first or the last one.
+        /// </summary>
+        private void StepIp(int step)
+        {
+            // Devices sharing an address count once, or stepping down would stay on that address.
+            var ips = DevManager.AvableDevices.Select(d => d.Ip.ToString()).Distinct().ToList();
+            if (ips.Count == 0) return;
+            var index = ips.IndexOf(_txtIp.Text.Trim());
+            if (index < 0)
+                index = step > 0 ? 0 : ips.Count - 1;
+            else
+                index = (index + step + ips.Count) % ips.Count;
+            _txtIp.Text = ips[index];
+            _txtIp.SelectAll();
+        }
+
         private void Login()
         {
             // The IP is matched as text against the devices already found; an unmatched address
